Which server the game uses can already be set from the environment, but how it starts against that server cannot. The player is never offered the online/offline choice, because one of the two start modes is always forced. Re-downloading patch files and the 10-second wait for the patch server are also fixed in the source, so trying another value means a rebuild. Let GAME_SELECT_MODE, GAME_PATCH_ALWAYS_DOWNLOAD and GAME_PATCH_WAIT_SECONDS control these three per process. With none of them set, or with unusable values, the game must start exactly as it does today.

The settings class already takes part of its configuration from the process environment: its summary says that GAME_BUILD_TYPE and GAME_SERVER_URL are read once, at type initialization. Three settings that matter as soon as a server is configured do not follow that pattern. AlwaysDownloadPatchFile is a literal false, MaxWaitingTime_ConnectPatchServer is a literal 10f, and AlwaysSelectGameModeWhetherOnlineOrOffline is a literal false. Someone who points the game at a test server can do so without a build, but needs a build to see a forced download, a short timeout or the mode choice.

The mode choice has a deeper problem than a hard-coded value. offlineModeWithoutSelectButton is the negation of GamePath.HasServer and OnlineModeWithoutSelectButton is GamePath.HasServer itself, so exactly one of them is true in every process, as the present comment says. Both names mean "start in this mode without asking". The start screen has a branch for OnlineModeWithoutSelectButton, and it decides whether to show the choice panel from the last mode and AlwaysSelectGameModeWhetherOnlineOrOffline. Making only the last flag true would therefore probably change nothing, because a forced mode would win first.

So the choice has to reach the forced flags too. I make AlwaysSelectGameModeWhetherOnlineOrOffline true when a server exists and GAME_SELECT_MODE is on, and I let OnlineModeWithoutSelectButton be true only when a server exists and that flag is false. offlineModeWithoutSelectButton keeps its expression. With a server and GAME_SELECT_MODE=1, the present lines give offline false, online true, always-select false; the new lines give false, false, true. With a server and no switch, both versions give false, true, false.

Requiring a server for the choice is deliberate. Without one, asking "online or offline" offers an option that can only fail, so GAME_SELECT_MODE=1 on its own leaves offline true, online false and always-select false, which is what that process gets now. I prefer this to honouring the switch blindly, since the variable may well stay set in a shell after the server variable is dropped.

Initialization order needs care here. C# runs static field initializers in textual order within a class, and always-select currently sits below the two flags. If OnlineModeWithoutSelectButton read it from there, it would see the default false and stay forced on, and nothing would warn about it. I move the field above the pair and say why in its comment, so that nobody sorts it back later. The comment on the pair must change as well: "exactly one of them is true" becomes "at most one".

For the two patch settings the fields keep their names, types and mutability, and only their initial values come from the environment. The download code compares a stored version with the wanted one and also accepts AlwaysDownloadPatchFile, so turning the flag on makes that condition hold even for a current version. The patch manager compares its elapsed time with MaxWaitingTime_ConnectPatchServer to decide when to open the failure popup. Neither needs to know where the value came from, and no stored version number or file name is touched.

A switch needs a clear rule for what counts as on. I accept "1" and "true", the latter in any letter case, after trimming surrounding spaces; everything else is off. bool.TryParse alone would reject "1", which is the form people most often type for an environment switch. Treating any non-empty text as on would be shorter, but then GAME_PATCH_ALWAYS_DOWNLOAD=0 would force downloads, which is the opposite of what it says.

The wait is a number, and there the culture matters. I parse with NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds on every machine. The plain float.TryParse uses the current culture, where "2.5" can fail or come out as 25 if the dot is a group separator. With the chosen style, "2,5" is not accepted as a number at all, so it falls back to 10 and is not misread as 25. This is the only reason for the System.Globalization import.

Parsing successfully is not enough for a sensible wait. Zero or a negative number would make the elapsed time exceed the limit almost at once, so the failure popup would appear before the server had a fair chance. NaN would make the comparison false for ever, and infinity would do the same in practice. The reader therefore accepts only a finite value above zero. "-5", "0", "NaN", "Infinity", "soon" and an unset variable all give 10, while "2.5" gives 2.5; today every one of them gives 10, because nothing is read.

I considered building these values on GamePath, since it already answers HasServer, but that class is about where things are, and these are behaviour switches whose fields live here. Two small private readers beside the fields are enough. They hold no static state of their own, so calling them from field initializers is safe wherever they are placed in the class. I leave the build type's parsing alone: its rules are case-sensitive and documented, and folding it into a shared reader would risk changing them.

A test should pin the values seen by a fresh process, since the fields are computed only once and setting a variable after the class has been touched has no effect. The cases worth holding are the four combinations of server and GAME_SELECT_MODE, checking all three flags each time; "1", "TRUE", "0" and unset for the download switch; and "2.5", "2,5", "0", "-5", "Infinity" and unset for the wait, preferably once under a culture that writes decimals with a comma.

One thing still has to be checked by hand: that the start screen actually reaches its choice panel when both forced flags are false, and that no other code treats OnlineModeWithoutSelectButton as meaning "a server exists". That only affects processes that opt in with GAME_SELECT_MODE. The class summary and the opening comment also need to mention the new variables, because that is where a reader looks to learn what the environment can change.

@@ -1,11 +1,15 @@
 // The build's constants and switches: a plain Google-market build with Facebook (GAME_BUILD_TYPE names another eBuildType;
 // the Kakao build has no Facebook), offline unless GAME_SERVER_URL names a server.
+// Three more variables tune the start: GAME_SELECT_MODE offers the online/offline choice when there is a server,
+// GAME_PATCH_ALWAYS_DOWNLOAD downloads patch files whose version is already current, and GAME_PATCH_WAIT_SECONDS
+// sets how long to wait for the patch server.
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
 /// Static settings read across the game. Several are computed once, at type initialization, from
-/// environment variables, so changing GAME_BUILD_TYPE or GAME_SERVER_URL takes effect only in a new
-/// process.
+/// environment variables, so changing GAME_BUILD_TYPE, GAME_SERVER_URL, GAME_SELECT_MODE,
+/// GAME_PATCH_ALWAYS_DOWNLOAD or GAME_PATCH_WAIT_SECONDS takes effect only in a new process.
 /// </summary>
 public class GameDefine
 {
@@ -43,20 +47,33 @@
     public static string[] Name_OfPatchFile = { "datatable", "sound", "ui", "object", "sprite" };
     public static int[] Version_PatchFile = { 1, 1, 1, 1, 1 };
     public static bool PlacePatchFileOnSAForOfflineMode = true;
-    public static bool AlwaysDownloadPatchFile = false;
-    public static float MaxWaitingTime_ConnectPatchServer = 10f;
+    /// <summary>
+    /// GAME_PATCH_ALWAYS_DOWNLOAD turns this on, so that a patch file is downloaded even when its
+    /// stored version is current.
+    /// </summary>
+    public static bool AlwaysDownloadPatchFile = ReadSwitch("GAME_PATCH_ALWAYS_DOWNLOAD");
+    /// <summary>
+    /// The wait in seconds: 10 unless GAME_PATCH_WAIT_SECONDS holds another positive number, such
+    /// as 2.5.
+    /// </summary>
+    public static float MaxWaitingTime_ConnectPatchServer = ReadPositiveSeconds("GAME_PATCH_WAIT_SECONDS", 10f);
 
     public static string SerializeKey = "RennoTroSerializeKey";
     public static bool isGoogleDocsEncrypted = false;
     public static bool IsTableEncodedAsJson = false;
 
     /// <summary>
-    /// These two flags are set from GamePath.HasServer as opposites, so exactly one of them is
-    /// true.
+    /// GAME_SELECT_MODE turns this on, but only together with a server, since without one there is
+    /// nothing to choose. It has to stay above OnlineModeWithoutSelectButton, which reads it:
+    /// static fields are initialized in the order they are written.
+    /// </summary>
+    public static bool AlwaysSelectGameModeWhetherOnlineOrOffline = GamePath.HasServer && ReadSwitch("GAME_SELECT_MODE");
+    /// <summary>
+    /// At most one of these two flags is true. Without a server the game starts offline, and with
+    /// one it starts online. Both are false when the player is to choose the mode.
     /// </summary>
     public static bool offlineModeWithoutSelectButton = !GamePath.HasServer;
-    public static bool OnlineModeWithoutSelectButton = GamePath.HasServer;
-    public static bool AlwaysSelectGameModeWhetherOnlineOrOffline = false;
+    public static bool OnlineModeWithoutSelectButton = GamePath.HasServer && !AlwaysSelectGameModeWhetherOnlineOrOffline;
     public static int UserCode_IfOfflineMode = 1;
 
     public static bool isAbleToPay = true;
@@ -151,4 +168,33 @@
         int[] keys = LocalizationMgr.LoadingTipLocalization.Keys.OrderBy(k => k).ToArray();
         return index >= 0 && index < keys.Length ? LocalizationMgr.GetMessage(keys[index]) : string.Empty;
     }
+
+    /// <summary>
+    /// A switch is on for "1" or for "true" in any letter case. An unset variable or any other
+    /// text, such as "0", leaves it off.
+    /// </summary>
+    private static bool ReadSwitch(string variable)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (value == null) return false;
+
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only a finite number above zero is taken. An unset variable or any other text gives
+    /// defaultSeconds.
+    /// </summary>
+    private static float ReadPositiveSeconds(string variable, float defaultSeconds)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+
+        // The invariant culture keeps "2.5" at two and a half seconds on a machine that writes
+        // decimals with a comma.
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return defaultSeconds;
+
+        // NaN fails the first comparison, so it gives the default as well.
+        return seconds > 0f && !float.IsInfinity(seconds) ? seconds : defaultSeconds;
+    }
 }
